The users table builds every column header by hand with the same four calls (open a `th`, set the `exo-600` class, add the text, close it), repeated once per column plus once more for Actions. The plain body cells repeat the same way. The date format string is written out twice. Because of this, changing the header style or the date format means editing several matching places and hoping none is missed. Please consolidate this repetition so each rule lives in one place. The rendered table must stay exactly as it is: same headers, cells, text, whitespace and column counts, with and without actions.

The component renders its table in a hand-written `BuildRenderTree`. Four header cells, Name, Role, Date Added and Last Active, each take the same four lines: `OpenElement(n, "th")`, `AddAttribute(n + 1, "class", "exo-600")`, `AddContent(n + 2, text)` and `CloseElement()`. The Actions header inside `if (ShowActions)` repeats that block a fifth time with sequence numbers 24, 25 and 26. Only the sequence base and the text change between the copies. The style class is written five times.

The body has the same pattern at a smaller scale. The Role, Date Added and Last Active cells each open a `td`, add one piece of content and close it, using sequence pairs 44/45, 47/48 and 50/51. The literal `"MM/dd/yyyy hh:mm tt"` appears in the Date Added cell and again in the Last Active cell. That is how two date columns drift apart: someone changes one format and forgets the other.

None of this is a bug today, and that shapes the change. The output must stay the same frame for frame. Blazor's diff matches frames by sequence number, so the numbers the builder gets must stay exactly as they are now. I also keep every `AddMarkupContent` whitespace call where it is, because those add text nodes between cells. Folding them into a helper would either change the output or make the helper aware of its neighbours.

I plan to add two small static helpers next to `BuildRenderTree`. `AddHeaderCell` takes the builder, a base sequence number and the header text. It emits the `th` at `sequence`, the class at `sequence + 1` and the text at `sequence + 2`. Each existing header block uses exactly that spacing: 9/10/11, 13/14/15, 17/18/19, 21/22/23 and 24/25/26. Calling the helper with 9, 13, 17, 21 and 24 therefore reproduces the current sequence numbers exactly. `AddTextCell` does the same for body cells. It emits the `td` at `sequence` and the content at `sequence + 1`, which matches 44/45, 47/48 and 50/51.

I considered two alternatives. One is a loop over header descriptors. The whitespace markup sits between some headers but not before the first or after Last Active, and Actions is conditional, so a loop would need special cases that make it harder to read than the straight calls. The other is to make the helpers take the sequence numbers implicitly, for example from a running counter. That breaks the convention that sequence numbers are fixed per source position. Passing the number explicitly keeps each call site's numbers visible in the source, the same as before, and a reader can still check that nothing collides with 12, 16, 20, 27 or 28.

`AddTextCell` takes its content as `object`, not `string`. I cannot tell from this component what type `user.Role` has; it is probably a string, but it could be an enum or similar. The current code passes it straight to `AddContent`, so any type that works there today has to keep working. The `object` overload of `RenderTreeBuilder.AddContent` turns the value into its text and adds it as an ordinary text frame. That is the same frame the string overload produces for a string. The two date cells already pass strings, so their output does not change either.

The date format becomes a private constant, `DateFormat`, declared with the other members near the top of the class. Both date cells use it. The existing comments about the cells survive: DateAdded is still formatted as stored, without conversion to local time, and a null LastActive still shows a dash. I move those comments onto the single call that replaces each cell, so they stay true and next to what they describe. The nullable handling `user.LastActive?.ToString(DateFormat) ?? "-"` keeps the same shape, with only the literal replaced.

The Actions cells keep their paired `if (ShowActions)` checks in header and body. The header side now calls `AddHeaderCell(builder, 24, ...)`. The body side still opens and closes an empty `td` at 52. I leave that body cell alone because it has no content, and pushing it through `AddTextCell` would add a content frame that does not exist today. The comment saying the two checks must stay in step stays exactly where it is and remains accurate. So do the trailing `&nbsp;` header and cell markup at 27 and 53.

Here is an example. Take one user with Role "Admin", DateAdded 5 March 2024 at 14:07, LastActive null, and ShowActions false. The current code renders headers Name, Role, Date Added, Last Active and the non-breaking-space cell. The row has the name cell, then "Admin", "03/05/2024 02:07 PM", "-" and the `&nbsp;` cell, five columns on each side. After the refactor, the header helpers are called with bases 9, 13, 17 and 21 and produce the same four `th` elements with the same classes and text. The body helper is called with 44, 47 and 50 and produces the same three `td` elements with the same three strings. Header and row still have five columns.

With ShowActions true, a user whose LastActive is 1 April 2024 at 09:30 currently gets a sixth header "Actions" from sequences 24 to 26 and an empty `td` at 52. The Last Active cell reads "04/01/2024 09:30 AM". Afterwards the Actions header comes from `AddHeaderCell(builder, 24, ...)` with the same three sequences. The empty cell is untouched, and the date string comes from the same format through the constant. There are six columns on each side, as before.

The null list case does not touch anything I am changing. The `AllTableData != null` guard and the empty `tbody` stay as they are, so a null list still renders only the header. The name cell with its placeholder image and the single name line also stay as they are. The sequence numbers 30 to 43 and the `<br>` markup are unchanged.

The helpers are private and static, since they need nothing from the instance. Their documentation comments state which sequence offsets they use, so a later reader who adds a column knows to leave a gap of three for a header and two for a cell. Public parameters, `AllTableData` and `ShowActions`, keep their names and types. The admin organisation details page opens this component with `OpenComponent<UsersTable>` and sets those parameters, so it compiles and renders the same as before.

A test should render the component with bUnit or a similar harness and compare the markup against a snapshot taken before the refactor. It should cover both ShowActions values, a user with a null LastActive and one with a value, and a null AllTableData. It should also assert that header and row column counts are both five without actions and both six with them. The snapshot comparison pins down the rendered text and whitespace, and the column-count check guards the pairing the comment warns about.

The change removes the repeated header blocks and body cell blocks and gives the date format a single home, while the output and the sequence numbering stay the same.

@@ -27,6 +27,11 @@
 		/// </summary>
 		[Parameter]
 		public bool ShowActions { get; set; }
+
+		/// <summary>
+		/// Format shared by the Date Added and Last Active columns.
+		/// </summary>
+		private const string DateFormat = "MM/dd/yyyy hh:mm tt";
 
 		#endregion
 
@@ -58,31 +63,16 @@
 			builder.OpenElement(6, "thead");
 			builder.AddAttribute(7, "class", "bg-gray-light");
 			builder.OpenElement(8, "tr");
-			builder.OpenElement(9, "th");
-			builder.AddAttribute(10, "class", "exo-600");
-			builder.AddContent(11, SharedLoc["Name"].Value);
-			builder.CloseElement();
+			AddHeaderCell(builder, 9, SharedLoc["Name"].Value);
 			builder.AddMarkupContent(12, "\r\n\t\t\t\t");
-			builder.OpenElement(13, "th");
-			builder.AddAttribute(14, "class", "exo-600");
-			builder.AddContent(15, SharedLoc["Role"].Value);
-			builder.CloseElement();
+			AddHeaderCell(builder, 13, SharedLoc["Role"].Value);
 			builder.AddMarkupContent(16, "\r\n\t\t\t\t");
-			builder.OpenElement(17, "th");
-			builder.AddAttribute(18, "class", "exo-600");
-			builder.AddContent(19, Loc["Date Added"].Value);
-			builder.CloseElement();
+			AddHeaderCell(builder, 17, Loc["Date Added"].Value);
 			builder.AddMarkupContent(20, "\r\n\t\t\t\t");
-			builder.OpenElement(21, "th");
-			builder.AddAttribute(22, "class", "exo-600");
-			builder.AddContent(23, Loc["Last Active"].Value);
-			builder.CloseElement();
+			AddHeaderCell(builder, 21, Loc["Last Active"].Value);
 			if (ShowActions)
 			{
-				builder.OpenElement(24, "th");
-				builder.AddAttribute(25, "class", "exo-600");
-				builder.AddContent(26, SharedLoc["Actions"].Value);
-				builder.CloseElement();
+				AddHeaderCell(builder, 24, SharedLoc["Actions"].Value);
 			}
 			// A trailing empty header cell is always added; each row adds matching cells.
 			builder.AddMarkupContent(27, "<th class=\"exo-600\">&nbsp;</th>");
@@ -120,22 +110,16 @@
 					builder.CloseElement();
 					builder.AddMarkupContent(43, "\r\n\t\t\t\t\t\t");
 
-					builder.OpenElement(44, "td");
-					builder.AddContent(45, user.Role);
-					builder.CloseElement();
+					AddTextCell(builder, 44, user.Role);
 					builder.AddMarkupContent(46, "\r\n\t\t\t\t\t\t");
 
-					builder.OpenElement(47, "td");
 					// DateAdded is non-nullable and is formatted as stored, without conversion to
 					// local time.
-					builder.AddContent(48, user.DateAdded.ToString("MM/dd/yyyy hh:mm tt"));
-					builder.CloseElement();
+					AddTextCell(builder, 47, user.DateAdded.ToString(DateFormat));
 					builder.AddMarkupContent(49, "\r\n\t\t\t\t\t\t");
 
-					builder.OpenElement(50, "td");
 					// A null LastActive shows a dash instead of an empty cell.
-					builder.AddContent(51, user.LastActive?.ToString("MM/dd/yyyy hh:mm tt") ?? "-");
-					builder.CloseElement();
+					AddTextCell(builder, 50, user.LastActive?.ToString(DateFormat) ?? "-");
 					// Must stay in step with the header check above; dropping either side shifts
 					// every later cell under the wrong heading.
 					if (ShowActions)
@@ -154,6 +138,33 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Renders a header cell with the shared header style
+		/// </summary>
+		/// <param name="builder">render tree builder</param>
+		/// <param name="sequence">sequence of the cell; the next two are used for its class and text</param>
+		/// <param name="text">header text</param>
+		private static void AddHeaderCell(RenderTreeBuilder builder, int sequence, string text)
+		{
+			builder.OpenElement(sequence, "th");
+			builder.AddAttribute(sequence + 1, "class", "exo-600");
+			builder.AddContent(sequence + 2, text);
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Renders a plain body cell holding a single piece of content
+		/// </summary>
+		/// <param name="builder">render tree builder</param>
+		/// <param name="sequence">sequence of the cell; the next one is used for its content</param>
+		/// <param name="content">cell content, rendered as text</param>
+		private static void AddTextCell(RenderTreeBuilder builder, int sequence, object content)
+		{
+			builder.OpenElement(sequence, "td");
+			builder.AddContent(sequence + 1, content);
+			builder.CloseElement();
+		}
+
 		#endregion Rendering
 
 	}
